PuzzleBase keeps the same small pieces of logic in several places. The rule that the skip time has been reached is written out separately in the hint-mode query and in the hint-request handler. Activating only when the puzzle may be active is repeated in start-up and in the zoomup-opened handler. The three registrations that make a puzzle current are set together in two branches of the Active setter. If any one copy is changed without the others, they will drift apart. The behaviour must stay exactly as it is today, with each rule stated once.

The Active setter has to keep three pieces of static state in step: m_activePuzzle, PuzzleHelp.RegisteredPuzzle and HintStatus.RegisteredHintUser. When the value is true, all three are set to this. When it is false and this is still m_activePuzzle, all three are set to null. The same three assignments appear twice, once with this and once with null. They are written out by hand each time. If a fourth registration is ever added, or one is renamed, it is easy to update one branch and not the other. The result would be a puzzle that is half registered.

The skip threshold has the same shape. GetHintMode compares m_timePassed >= m_skipTime to choose between SKIP and CANTSKIP. OnHintRequest makes the identical comparison to decide whether to call Skip and return CONSUME, or to return FREE. These two must always agree. The hint UI presumably shows SKIP from the first and expects the second to honour it. If a future change touched one comparison, for example to use > or to add a margin, the button could read SKIP while a request still comes back FREE.

Start and OnZoomupFinishedOpening both contain the same three-line body: if CanBeActive, set Active to true. That is the one rule for "become the current puzzle if allowed". It deserves a single home, so a subclass or a future handler can reuse it rather than copy it a third time.

My plan is to give each of the three rules one definition. A private static SetRegisteredPuzzle takes a PuzzleBase and assigns it to all three slots. The setter then becomes: if value, register this; else if this == m_activePuzzle, register null. I fold the nested if into an else-if and keep the existing comment about stale puzzles next to it, because the comment is still true. A protected SkipTimeReached property returns m_timePassed >= m_skipTime, and both hint methods use it. A protected ActivateIfAllowed method holds the CanBeActive check, and both Start and OnZoomupFinishedOpening call it.

There was another option: route everything through the Active setter and drop m_activePuzzle in favour of reading PuzzleHelp.RegisteredPuzzle. That would couple PuzzleBase's own notion of "active" to a GUI class and change what ActivePuzzle means if anything else registers there. A helper that writes all three keeps the current ownership intact.

I keep the helper static and private because it only manipulates static state, and subclasses should go through Active, which is virtual. SkipTimeReached is protected and non-virtual. Subclasses that override GetHintMode or OnHintRequest can reuse the threshold without redefining it, but cannot change the meaning behind the base implementations. ActivateIfAllowed is protected and non-virtual for the same reason; CanBeActive and Active remain the virtual hooks. It is probably worth checking that no subclass already declares a member called SkipTimeReached or ActivateIfAllowed, since a clash would hide the new member.

The behaviour is the same in every case. With the default m_skipTime of 90 and m_timePassed at 45, the current code gives CANTSKIP from GetHintMode and FREE from OnHintRequest, and so does the new code, because SkipTimeReached is false. At m_timePassed of exactly 90, both the old >= and the new property are true. GetHintMode gives SKIP, and OnHintRequest calls Skip and returns CONSUME. With m_skipTime of 0, any non-negative m_timePassed reaches the threshold at once. That agrees with HintFillFactor returning 1.0 in that case, before and after.

The registration edge cases carry over as well. Deactivating a puzzle that is not m_activePuzzle still touches nothing, because the else-if tests the same condition as the inner if it replaces. Activating still overwrites whatever was registered before. HintStatus.RegisteredHintUser takes an IHintUser, and PuzzleBase implements that, so passing a PuzzleBase or null to it from the helper works as the direct assignments did. HintStatus reads ActivePuzzle.HintFillFactor and PuzzleHelp calls RegisteredPuzzle.OnHelpRequest and checks HelpAvailable. They see the same objects at the same times. The test puzzle hides GetHintMode and OnHintRequest with its own methods, and it is unaffected.

Nothing else in the class needs to follow. OnCompleted still sets Active to false before the fanfare. Update still counts time only while Active. OnDisable and OnZoomupFinishedClosing still just deactivate. Those paths go through the setter and pick up the helper automatically. The comments in the setter and in OnHintRequest still describe what happens, so they stay.

A test should pin down the contract the refactor must preserve. Activating a puzzle sets ActivePuzzle, PuzzleHelp.RegisteredPuzzle and HintStatus.RegisteredHintUser to it. Deactivating it clears all three. Deactivating a second, inactive puzzle leaves the first one's registrations untouched. On the timing side, setting HintFillFactor to 0.5 with m_skipTime 90 should give CANTSKIP and FREE, and setting it to 1.0 should give SKIP and CONSUME. That checks the exact boundary at which both hint methods agree.

@@ -25,19 +25,21 @@
             // Taking over moves the puzzle-help and hint registrations from any puzzle active
             // before.
             if(value) {
-                m_activePuzzle = this;
-                PuzzleHelp.RegisteredPuzzle = this;
-                HintStatus.RegisteredHintUser = this;
-            } else {
+                SetRegisteredPuzzle(this);
+            } else if(this == m_activePuzzle) {
                 // Clears only if still the active one, so deactivating a stale puzzle leaves
                 // another's registrations intact.
-                if(this == m_activePuzzle) {
-                    m_activePuzzle = null;
-                    PuzzleHelp.RegisteredPuzzle = null;
-                    HintStatus.RegisteredHintUser = null;
-                }
+                SetRegisteredPuzzle(null);
             }
         }
+    }
+
+    // The active puzzle, the puzzle-help registration and the hint registration always change
+    // together, so they are set in one place.
+    private static void SetRegisteredPuzzle(PuzzleBase puzzle) {
+        m_activePuzzle = puzzle;
+        PuzzleHelp.RegisteredPuzzle = puzzle;
+        HintStatus.RegisteredHintUser = puzzle;
     }
 
     public virtual bool HelpAvailable {
@@ -71,8 +73,15 @@
         StartCoroutine(OnCompleted());
     }
 
+    // True once the puzzle has been active for at least m_skipTime seconds.
+    protected bool SkipTimeReached {
+        get {
+            return m_timePassed >= m_skipTime;
+        }
+    }
+
     public virtual HintMode GetHintMode() {
-        if(m_timePassed >= m_skipTime) {
+        if(SkipTimeReached) {
             return HintMode.SKIP;
         }
         return HintMode.CANTSKIP;
@@ -80,7 +89,7 @@
 
     public virtual HintUsageMode OnHintRequest() {
         // Before the skip time, the request is answered as FREE and nothing is consumed.
-        if(m_timePassed >= m_skipTime) {
+        if(SkipTimeReached) {
             Skip();
             return HintUsageMode.CONSUME;
         }
@@ -92,6 +101,11 @@
     }
 
     protected virtual void Start() {
+        ActivateIfAllowed();
+    }
+
+    // Takes over as the active puzzle only when CanBeActive allows it.
+    protected void ActivateIfAllowed() {
         if(CanBeActive) {
             Active = true;
         }
@@ -126,9 +140,7 @@
     }
 
     protected virtual void OnZoomupFinishedOpening() {
-        if(CanBeActive) {
-            Active = true;
-        }
+        ActivateIfAllowed();
     }
 
     protected virtual void OnZoomupFinishedClosing() {
